A panel can only run one straight fade. Calling StartFade again replaces the running fade at once, so fade in, stay, fade out, or a steady blink, has to be timed by game code. Panels should play several fades back to back through AppendFade, repeat them a set number of times or endlessly through SetFadeLoop with FadeLoopForever, end them early with StopFade, and report through IsFading whether any are still due. Late updates must land where the clock says. A released panel must not carry its fade into its next use. Plain StartFade calls keep working as they do.

The fade state today is one flag and four floats: m_bFade, m_fFadeTime, m_fFadeStartTime, m_fFadeStartValue and m_fFadeEndValue. StartFade writes all of them, and UpdateTransparency lerps between the two values by elapsed time, then clears the flag once the time is up. There is room for exactly one segment, so anything a HUD does beyond a single ramp has to be scheduled by whoever calls StartFade.

The failure is easy to see with two calls in one frame. StartFade(0, 1, 0.5) followed by StartFade(1, 0, 0.5) leaves only the second set of values. A quarter of a second later elapsed over duration is 0.5, and the panel shows 0.5 on its way down from 1. The fade in never happens, and nothing signals that it was dropped.

I want the panel itself to own the chain, because it already owns the clock and the push to its nodes. The single segment becomes a list of steps, each with a start value, an end value and a duration, plus the summed length of one pass and the number of passes left. StartFade still means "replace everything and begin now", which the existing utility call with its three arguments relies on, and AppendFade puts a step behind what is already there.

AppendFade takes an explicit start value, just like StartFade, instead of continuing from the panel's current transparency. Continuing would be shorter to call, but the panel does not record what was last pushed to its nodes, and guessing an initial value of 1 for a fresh panel would rest on how the nodes are set up elsewhere. With explicit values a hold needs no call of its own: AppendFade(1, 1, 2) stays at 1 for two seconds.

I also consider a callback when the chain ends, and decide against it. UpdateTransparency runs from BuildMesh, so a callback would fire in the middle of mesh building, and the obvious thing to do in it is to release the panel. Polling with IsFading lets the owner react at a safe moment. It has to consult the clock and not just the flag, because a panel whose mesh is not being built would otherwise claim to be fading long after its time has run out.

For progress there are two natural designs. One keeps a cursor on the current step and walks forward, subtracting durations. With very short steps and a long gap, that walk can take a huge number of turns, or stall altogether when the subtraction is lost in float rounding. The other works from the pass length and skips whole passes with one division. I take the second: AdvanceFade computes how many passes have gone by, and then one bounded loop over the steps finds the value.

Take StartFade(0, 1, 0.5), AppendFade(1, 1, 2) and AppendFade(1, 0, 0.5) in one frame. The pass is 3 seconds long. At 0.25 seconds the first step gives 0.5. At 1.5 seconds the hold gives 1. At 2.75 seconds, taking off 0.5 and 2 leaves 0.25 in the last step, which gives 0.5. From 3 seconds on, the first update applies 0 and the fade stops, however late that update comes.

Looping follows the same arithmetic. With StartFade(1, 0.2, 0.5), AppendFade(0.2, 1, 0.5) and SetFadeLoop(FadeLoopForever), a pass lasts 1 second. If the first update comes at 2.25 seconds, two passes are skipped, the start time moves on by 2, and the remaining 0.25 is half of the first step, so the panel shows 0.6. With a loop count of 2 the same update finds both passes used up, applies the last end value of 1 and stops.

Moving the start time forward matters for AppendFade as well. If a step were added during the third pass while the start time still pointed at the first, the longer pass length would change where the clock falls and the panel would jump. Because AppendFade folds finished passes away first, the new step simply plays at the end of the pass in progress. If the clock has already run past the whole chain, the appended step begins immediately as a fresh fade, so it is not swallowed by time that passed before it existed.

A single StartFade has to give the same results as now. Before the end the value is still Mathf.Lerp of the same two values by elapsed over duration. At or after the end the list holds one step and one pass, so AdvanceFade reports that the time is up, the end value is applied, and the flag is cleared. A zero or negative duration still logs FadeTimeInvalid and leaves a running fade alone. That check moves into a helper so that AppendFade refuses the same input with the same text.

Release needs attention too. The tail of ReleasePanel clears the children, resets the mesh id and hands the panel to the pool, and no fade is stopped there. OnRelease does clear m_bFade, but it is probably not run for the panel itself on this path; whether the pool does it would have to be checked. A leftover one-shot fade would at worst overwrite the next owner's transparency once it is updated, but an endless loop would blink for good. So ReleasePanel stops the fade itself, and doing so twice is harmless.

SetPanelTransparency keeps its behaviour, including that a running fade overrides it at the next update. That was a passing nuisance with one short fade and is a lasting one with an endless loop, which is why StopFade has to exist. It leaves the nodes at the last value pushed, so a caller wanting a particular value calls StopFade and then SetPanelTransparency. The comment there should say so.

The clock is Time.time now and stays so, which means that deactivating a panel does not pause its fade. Pausing might suit some sequences, but it would change what a plain StartFade does across a hide and show, so I only state the rule beside SetActive. SetFadeLoop counts the pass in progress as the first one, refuses zero and other negative counts, and reports an error when there is no fade to repeat.

Tests should pin the single fade at its middle and at its end, the three-step chain at 0.25, 1.5, 2.75 and past 3 seconds, and the endless loop updated late at 2.25 seconds. They should also cover appending during a later pass without a jump, appending after the time has run out, IsFading turning false without any mesh build, and a panel released mid-loop and built again showing no fade. Time.time makes these play-mode tests, or else the values need a small tolerance.

@@ -5,6 +5,7 @@
  * nodes form the draw list. Each frame, layout, fade, scale and screen position are pushed to the
  * listed nodes, while click and on-screen tests read positions back from PanelData and DrawData.
  * ReleasePanel returns the slot and the nodes to the pool.
+ * A fade is a list of steps played back to back on Time.time, and the whole list can be repeated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,16 +44,34 @@
         public bool m_bDirty = true;
 
         private bool m_bFade;
-        private float m_fFadeTime;
+        // Start time of the current pass over m_kFadeSteps, not of the first pass.
         private float m_fFadeStartTime;
-        private float m_fFadeStartValue;
-        private float m_fFadeEndValue;
+        // Sum of all step times, i.e. the length of one pass.
+        private float m_fFadePassTime;
+        // Passes still to play, including the current one, or FadeLoopForever.
+        private int m_iFadeLoopLeft = 1;
+        private readonly List<FadeStep> m_kFadeSteps = new List<FadeStep>();
         [HideInInspector]
         public bool m_bInScreen;
         [HideInInspector]
         public int m_iPanelDataIdx;
 
         public static int InitCount;
+
+        /// <summary>
+        /// Pass this to SetFadeLoop to repeat the fade until StopFade or StartFade is called.
+        /// </summary>
+        public const int FadeLoopForever = -1;
+
+        /// <summary>
+        /// One linear piece of a fade. A step with equal start and end values is a hold.
+        /// </summary>
+        private struct FadeStep
+        {
+            public float m_fStartValue;
+            public float m_fEndValue;
+            public float m_fTime;
+        }
 
         /// <summary>
         /// Copies only the panel-level settings on top of the base copy. Node lists and the
@@ -76,7 +95,7 @@
         {
             base.OnRelease();
 
-            m_bFade = false;
+            StopFade();
             m_bDirty = true;
         }
 
@@ -186,7 +205,8 @@
         /// <summary>
         /// The PanelData slot is freed and the index set to -1 first. The listed nodes from index 1
         /// on are then released to the pool, and the panel itself is returned last, after its
-        /// children are cleared.
+        /// children are cleared. Any fade is stopped too, so that the next user of the pooled panel
+        /// does not inherit it.
         /// </summary>
         public void ReleasePanel()
         {
@@ -201,26 +221,157 @@
 
             ClearChild();
 
+            StopFade();
+
             m_iMeshUIId = -1;
 
             Graphic.m_MeshUINodePoolInst.ReleaseNode(this);
         }
 
+        /// <summary>
+        /// Starts a single fade now and drops any running one, together with its loop count. Use
+        /// AppendFade to play further steps after it.
+        /// </summary>
         public void StartFade(float fFadeStart, float fFadeEnd, float fFadeTime)
         {
-            // Zero or negative durations are rejected because UpdateTransparency divides the
-            // elapsed time by this value.
+            if (!CheckFadeTime(fFadeTime))
+            {
+                return;
+            }
+
+            StopFade();
+            AddFadeStep(fFadeStart, fFadeEnd, fFadeTime);
+            m_fFadeStartTime = Time.time;
+            m_bFade = true;
+        }
+
+        /// <summary>
+        /// Adds a step behind the running fade, or starts it at once when no fade is running.
+        /// Example: StartFade(0, 1, 0.5), AppendFade(1, 1, 2), AppendFade(1, 0, 0.5) fades in,
+        /// holds for 2 seconds and fades out.
+        /// </summary>
+        public void AppendFade(float fFadeStart, float fFadeEnd, float fFadeTime)
+        {
+            if (!CheckFadeTime(fFadeTime))
+            {
+                return;
+            }
+
+            // The time may have run out without an update since. The new step must then begin now
+            // instead of being counted as already elapsed.
+            if (!IsFading())
+            {
+                StartFade(fFadeStart, fFadeEnd, fFadeTime);
+                return;
+            }
+
+            AddFadeStep(fFadeStart, fFadeEnd, fFadeTime);
+        }
+
+        /// <summary>
+        /// Repeats all steps of the running fade. The count includes the pass being played, and
+        /// FadeLoopForever repeats without end. Call it after StartFade, which resets the count.
+        /// </summary>
+        public void SetFadeLoop(int iLoopCount)
+        {
+            if (iLoopCount <= 0 && iLoopCount != FadeLoopForever)
+            {
+                Debug.LogError($"FadeLoopInvalid {iLoopCount}");
+                return;
+            }
+
+            if (!IsFading())
+            {
+                Debug.LogError("FadeLoopWithoutFade");
+                return;
+            }
+
+            m_iFadeLoopLeft = iLoopCount;
+        }
+
+        /// <summary>
+        /// Drops all fade steps. The nodes keep the transparency that was applied last.
+        /// </summary>
+        public void StopFade()
+        {
+            m_bFade = false;
+            m_kFadeSteps.Clear();
+            m_fFadePassTime = 0;
+            m_iFadeLoopLeft = 1;
+        }
+
+        /// <summary>
+        /// Follows the clock, so it turns false on time even if the mesh is not being built.
+        /// </summary>
+        public bool IsFading()
+        {
+            return m_bFade && AdvanceFade();
+        }
+
+        private bool CheckFadeTime(float fFadeTime)
+        {
+            // Zero or negative durations are rejected because the elapsed time is divided by the
+            // step time and by the pass time.
             if (fFadeTime <= 0)
             {
                 Debug.LogError($"FadeTimeInvalid {fFadeTime}");
-                return;
-            }
-
-            m_bFade = true;
-            m_fFadeTime = fFadeTime;
-            m_fFadeStartValue = fFadeStart;
-            m_fFadeEndValue = fFadeEnd;
-            m_fFadeStartTime = Time.time;
+                return false;
+            }
+            return true;
+        }
+
+        private void AddFadeStep(float fFadeStart, float fFadeEnd, float fFadeTime)
+        {
+            FadeStep kStep = new FadeStep();
+            kStep.m_fStartValue = fFadeStart;
+            kStep.m_fEndValue = fFadeEnd;
+            kStep.m_fTime = fFadeTime;
+            m_kFadeSteps.Add(kStep);
+            m_fFadePassTime += fFadeTime;
+        }
+
+        /// <summary>
+        /// Moves the start time past all finished passes, so that steps appended later do not shift
+        /// the current position. Returns false when no pass is left to play.
+        /// </summary>
+        private bool AdvanceFade()
+        {
+            float fElapsed = Time.time - m_fFadeStartTime;
+            if (fElapsed < m_fFadePassTime)
+            {
+                return true;
+            }
+
+            float fPassed = Mathf.Floor(fElapsed / m_fFadePassTime);
+            if (m_iFadeLoopLeft != FadeLoopForever)
+            {
+                if (fPassed >= m_iFadeLoopLeft)
+                {
+                    return false;
+                }
+                m_iFadeLoopLeft -= (int)fPassed;
+            }
+
+            m_fFadeStartTime += fPassed * m_fFadePassTime;
+            return true;
+        }
+
+        private float EvaluateFade(float fPassElapsed)
+        {
+            int iLast = m_kFadeSteps.Count - 1;
+            for (int i = 0; i < iLast; i++)
+            {
+                FadeStep kStep = m_kFadeSteps[i];
+                if (fPassElapsed < kStep.m_fTime)
+                {
+                    return Mathf.Lerp(kStep.m_fStartValue, kStep.m_fEndValue, fPassElapsed / kStep.m_fTime);
+                }
+                fPassElapsed -= kStep.m_fTime;
+            }
+
+            // Mathf.Lerp clamps, so rounding at the end of a pass cannot overshoot the last step.
+            FadeStep kLastStep = m_kFadeSteps[iLast];
+            return Mathf.Lerp(kLastStep.m_fStartValue, kLastStep.m_fEndValue, fPassElapsed / kLastStep.m_fTime);
         }
 
         public void UpdateTransparency()
@@ -230,19 +381,23 @@
                 return;
             }
 
+            // The final call applies the end value of the last step before the fade stops.
+            if (!AdvanceFade())
+            {
+                SetPanelTransparency(m_kFadeSteps[m_kFadeSteps.Count - 1].m_fEndValue);
+                StopFade();
+                return;
+            }
+
             // Example: a fade from 1 to 0 over 2 seconds, checked 0.5 seconds in, lerps at 0.25 to
-            // give 0.75. Mathf.Lerp clamps past the end, so the final call applies exactly the end
-            // value before the fade stops.
-            float fCurTime = Time.time - m_fFadeStartTime;
-            float fCurTransparency = Mathf.Lerp(m_fFadeStartValue, m_fFadeEndValue, fCurTime / m_fFadeTime);
-
-            SetPanelTransparency(fCurTransparency);
-            if (fCurTime >= m_fFadeTime)
-            {
-                m_bFade = false;
-            }
-        }
-
+            // give 0.75.
+            SetPanelTransparency(EvaluateFade(Time.time - m_fFadeStartTime));
+        }
+
+        /// <summary>
+        /// A running fade overwrites this value at its next update, so call StopFade first to make
+        /// it last.
+        /// </summary>
         public void SetPanelTransparency(float fTransparency)
         {
             for (int i = 0; i < m_kNodeList.Count; i++)
@@ -407,7 +562,8 @@
 
         /// <summary>
         /// A successful deactivation makes every drawable node give up its draw data. Activation
-        /// does not restore that data here.
+        /// does not restore that data here. A running fade is not paused by deactivation, because
+        /// its steps follow Time.time.
         /// </summary>
         public override bool SetActive( bool bActive )
         {
